ToFormattedUid mangles UIDs that already contain dashes or spaces. For example, "1234-5678" comes out as "1234--567-8". Formatting an already formatted or hand-typed UID should give the same clean four-character groups as the raw UID, and formatting twice should change nothing.

Today the extension returns null or empty input unchanged. Otherwise it cuts the string, exactly as given, into four-character slices and joins them with dashes. Every character counts toward a group, including any dash or space already in the input. A UID that was formatted once, or typed by someone with separators, is therefore split in the wrong places. "1234-5678" has length 9 and gives the groups "1234", "-567" and "8", so the result is "1234--567-8". "1234-5678-9ABC" has length 14 and gives "1234--567-8-9A-BC". The method is meant for display, so it should be safe to call on any UID-looking string and should be idempotent.

The fix is to group only the meaningful characters. Before the group count is computed, I drop dashes and white space and keep everything else in order. The existing arithmetic stays as it is but runs on that cleaned string, so (Length + 3) / 4 and the Math.Min bound still keep Substring in range. I prefer stripping separators over rejecting such input, because a display helper should not start throwing. I also prefer it over keeping only letters and digits, because that could silently drop other characters a UID might legitimately contain. Only the two separators that cause the misgrouping are removed.

The null-or-empty guard stays first and still returns the input unchanged. A string made only of dashes or spaces would be empty after cleaning, so I return the original input in that case rather than an empty string. This matches the "returned as is" wording. Inputs without separators are unaffected: "abcdef0123" still becomes "ABCD-EF01-23", and the 10-character example in the comment still holds. The doc summary needs one more sentence saying that existing dashes and white space are ignored.

Tests should pin down several cases. "1234-5678-9ABC" should give "1234-5678-9ABC". "ab cd ef01 23" should give "ABCD-EF01-23". Applying the method twice to "123456789abcdefghijk" should give "1234-5678-9ABC-DEFG-HIJK" both times. Null and "" should still come back unchanged.

@@ -184,8 +184,9 @@
 
         /// <summary>
         /// A panel UID for display: upper case in groups of four joined by dashes, so
-        /// "123456789abcdefghijk" becomes "1234-5678-9ABC-DEFG-HIJK". Null or empty is returned
-        /// as is.
+        /// "123456789abcdefghijk" becomes "1234-5678-9ABC-DEFG-HIJK". Dashes and white space
+        /// already in the UID are ignored, so an already formatted UID comes back unchanged.
+        /// Null, empty or separator-only input is returned as is.
         /// </summary>
         public static string ToFormattedUid(this string uid)
         {
@@ -195,10 +196,17 @@
             {
                 return uid;
             }
+            // Existing dashes and white space are dropped before grouping; otherwise they count as
+            // characters and "1234-5678" would become "1234--567-8".
+            var digits = new string(uid.Where(c => c != '-' && !char.IsWhiteSpace(c)).ToArray());
+            if (digits.Length == 0)
+            {
+                return uid;
+            }
             // (Length + 3) / 4 rounds the group count up, and Math.Min shortens the last group so
             // Substring never runs past the end. For a 10-character UID this gives 3 groups:
             // (0,4), (4,4) and (8,2). So "abcdef0123" becomes "ABCD-EF01-23".
-            var groups = Enumerable.Range(0, (uid.Length + 3) / 4).Select(i => uid.Substring(i * 4, Math.Min(4, uid.Length - i * 4)));
+            var groups = Enumerable.Range(0, (digits.Length + 3) / 4).Select(i => digits.Substring(i * 4, Math.Min(4, digits.Length - i * 4)));
             return string.Join("-", groups).ToUpperInvariant();
         }
 
